In third person the camera always sits at one fixed spot behind the player. The scroll wheel can only flip between first and third person: one notch up from third person goes straight to first person. Players have no way to pull the camera further out or bring it closer.

Scrolling in third person should move the camera closer or further within sensible limits. Scrolling in past the closest distance should still drop into first person. Scrolling down from first person should still step out to third person. Level designers should be able to turn the zoom off to get today's snapping behaviour back.

Each frame, `CameraInput` reads the "Mouse ScrollWheel" axis and turns the sign straight into a mode. A negative value sets `cameraMode` to `TPS`, and a positive value sets it to `FPS`. Either way `UpdatePlayerModelLayer` then runs. A zero value skips both branches. In `Update`, the third-person branch smooth-damps `cameraTransform.position` toward `TPStarget.position` and the rotation toward `TPStarget.rotation`. The third-person distance is therefore fixed by wherever `TPStarget` sits in the rig. The scroll wheel carries only one bit of meaning, although it is the natural control for distance.

The wanted behaviour is a continuous third-person distance. Scrolling up in third person brings the camera in, scrolling down pushes it out, and only scrolling up at the closest distance drops into first person. From first person, scrolling down still goes back to third person. Scrolling up in first person still does nothing new.

The main design question is how to express "distance" without a new transform or moving `TPStarget`. `TPStarget` is probably a child of the yaw and pitch rig. Moving its local position would mix two jobs and could fight anything else that places it. It is simpler to scale the offset from `FPStarget.position` to `TPStarget.position` by a zoom factor. A factor of 1 lands on the designed third-person target. Factors below 1 slide along the line toward the first-person eye point, and factors above 1 go further back along the same line. Sliding toward the eye point fits the rule that zooming in far enough becomes first person, because the path heads to the first-person view. I considered `cameraPitch.position` as the pivot instead. The eye point is already what the first-person branch damps toward, so it is the more honest end of the line.

I add three inspector fields. The first is `scrollZoomsThirdPerson`, which defaults to true. The second is `thirdPersonZoomLimits`, which defaults to 0.5 to 1.5 as multiples of that offset. The third is `thirdPersonZoomSpeed`, the zoom change per unit of scroll axis, which defaults to 2.5. A private `thirdPersonZoom` holds the current factor. In `Start` it is set to 1 clamped into the limits. With the default limits it is exactly 1, so the first trip into third person looks the same as today.

The scroll handling moves into its own method so the three cases read clearly, and `CameraInput` just passes the axis value to it. A small `SetCameraMode` helper sets `cameraMode` and calls `UpdatePlayerModelLayer`, as both old branches did. It keeps that layer refresh next to every mode change. A zero scroll returns early, which keeps the current rule that without scroll the layers stay unchanged.

With the option off, the sign picks the mode exactly as the old code did: negative gives `TPS`, positive gives `FPS`, and the layer update follows. With the option on in first person, a negative scroll switches to `TPS` and a positive one is ignored. The zoom is not reset on that switch, so the camera returns to the distance it had before. Leaving third person only happens at the closest distance, so after the first time, coming back lands at the near end. At startup the factor is still 1, so the first scroll down reaches `TPStarget` itself, as it does today.

In third person, a positive scroll with `thirdPersonZoom` already at or below the lower limit switches to `FPS`. Any other scroll subtracts `scroll * thirdPersonZoomSpeed` from the factor and clamps it to the limits. Scrolling up lowers the factor and scrolling down raises it. The switch happens only when the camera is already at the limit, not on the step that reaches it. Otherwise a large notch near the limit would skip the closest distance entirely. Because the clamp writes exactly `thirdPersonZoomLimits.x`, the `<=` test is reliable and needs no tolerance.

Here is an example. Say `FPStarget` is at (0, 1.6, 0) and `TPStarget` is at (0, 2, -3), so the offset is (0, 0.4, -3). The player is in third person at factor 1 and scrolls one notch up with an axis value of 0.1. Under the present lines the mode becomes `FPS` and the models move to layer 11. Under the new lines the factor becomes 1 - 0.1 × 2.5 = 0.75. The target becomes (0, 1.9, -2.25), and the mode stays `TPS`. One more notch gives 0.5 and a target of (0, 1.8, -1.5). The notch after that finds the factor at the limit and drops into `FPS`.

A second example starts in third person at factor 1 with a notch down of -0.1. Today that only re-runs `UpdatePlayerModelLayer`, and the camera stays at `TPStarget`. Now the factor becomes 1.25, and the camera damps toward (0, 2.1, -3.75). Further notches stop at 1.5, which is (0, 2.2, -4.5).

In `Update`, only the third-person position target changes. It now comes from the helper instead of `TPStarget.position`. The rotation still damps toward `TPStarget.rotation`, and the first-person branch is untouched. Both branches still share `cameraVelocity`, so the comment about continuing the damping across a mode switch stays true. Zoom steps are smoothed by the same `cameraSmoothTime`, which is very short, so zooming feels immediate rather than floaty.

There are some edge cases. The limits are taken as given, with x the closest and y the furthest. If someone inverts them in the inspector, `Mathf.Clamp` will pin the factor oddly. I am not adding validation for a designer error that would be obvious on screen. A lower limit of 0 is allowed and just means the closest third-person view sits on the eye point. A speed of 0 means the camera never zooms and, with a lower limit below 1, never leaves third person by scrolling up. That is a degenerate setup, but it does not break anything.

Elsewhere, `TTPlayerLogic` calls `UpdatePlayerModelLayer` directly and disables this component for remote players. The settings code writes `yawSpeed` and `pitchSpeed`, and all of that is unaffected. The engine test that expects `CameraMode.TPS` probably gets there by setting or scrolling into third person, and scrolling down from first person still gives `TPS`. The file header and the scroll comment in `CameraInput` describe pure mode switching, so both are reworded to mention the zoom.

A test should pin down four things. First, a negative scroll from `FPS` gives `TPS` at the previous factor. Second, positive scrolls in `TPS` lower the factor by `scroll * thirdPersonZoomSpeed` down to the lower limit and switch to `FPS` only on the following scroll. Third, negative scrolls cap at the upper limit. Fourth, with `scrollZoomsThirdPerson` false, the sign alone picks the mode as before. A position check with the example transforms should confirm that factor 1 reproduces `TPStarget.position` and that factor 0.5 gives the midpoint.

@@ -1,7 +1,9 @@
 /*
  * Runs the local player's camera. Each frame, scrolling switches between first and third person
- * and moves the model onto the matching layer. Mouse movement adds clamped pitch and free yaw. The
- * cursor is unlocked and shown only while the chat panel is open. The camera then smooth-damps
+ * and moves the model onto the matching layer; in third person it can instead move the camera
+ * closer or further within limits, dropping into first person past the closest distance. Mouse
+ * movement adds clamped pitch and free yaw. The cursor is unlocked and shown only while the chat
+ * panel is open. The camera then smooth-damps
  * toward the target for the current mode. Copies belonging to other players skip all of this. The
  * static chat check is also used by other scripts to block key input while typing.
  */
@@ -25,6 +27,15 @@
     public CameraMode cameraMode;
     private Quaternion cameraAngularVelocity;
     public float cameraSmoothTime = 0.01f;
+    // When set, scrolling in third person moves the camera closer or further instead of
+    // switching straight to first person.
+    public bool scrollZoomsThirdPerson = true;
+    // Closest and furthest third person distance, as a multiple of the offset from the first
+    // person target to the third person target.
+    public Vector2 thirdPersonZoomLimits = new Vector2(0.5f, 1.5f);
+    // Zoom change per unit of scroll wheel input.
+    public float thirdPersonZoomSpeed = 2.5f;
+    private float thirdPersonZoom = 1.0f;
     private Vector3 cameraVelocity;
     private TTPlayerLogic player;
 
@@ -64,6 +75,8 @@
         yawSpeed = PlayerPrefs.HasKey("MouseXSensitivity") ? PlayerPrefs.GetFloat("MouseXSensitivity") : yawSpeed;
         // A stored sensitivity replaces the default, including its sign.
         pitchSpeed = PlayerPrefs.HasKey("MouseYSensitivity") ? PlayerPrefs.GetFloat("MouseYSensitivity") : pitchSpeed;
+        // The third person distance starts at the designed target, kept inside the limits.
+        thirdPersonZoom = Mathf.Clamp(1.0f, thirdPersonZoomLimits.x, thirdPersonZoomLimits.y);
     }
 
     void ShowMouseInChat()
@@ -72,22 +85,59 @@
         Cursor.lockState = Cursor.visible ? CursorLockMode.None : CursorLockMode.Locked;
     }
 
+    void SetCameraMode(CameraMode mode)
+    {
+        cameraMode = mode;
+        UpdatePlayerModelLayer();
+    }
+
+    void ApplyScroll(float scroll)
+    {
+        // With no scroll nothing changes, so the layers stay as they are.
+        if (scroll == 0)
+        {
+            return;
+        }
+        // Without zooming, scrolling down picks third person and scrolling up picks first person.
+        if (!scrollZoomsThirdPerson)
+        {
+            SetCameraMode(scroll < 0 ? CameraMode.TPS : CameraMode.FPS);
+            return;
+        }
+        if (cameraMode == CameraMode.FPS)
+        {
+            // Scrolling down from first person returns to third person at the distance it last
+            // had; scrolling up has nowhere closer to go.
+            if (scroll < 0)
+            {
+                SetCameraMode(CameraMode.TPS);
+            }
+            return;
+        }
+        // In third person, scrolling up while already at the closest distance drops into first
+        // person.
+        if (scroll > 0 && thirdPersonZoom <= thirdPersonZoomLimits.x)
+        {
+            SetCameraMode(CameraMode.FPS);
+            return;
+        }
+        // Otherwise scrolling up moves the camera closer and scrolling down moves it further away.
+        thirdPersonZoom = Mathf.Clamp(thirdPersonZoom - scroll * thirdPersonZoomSpeed, thirdPersonZoomLimits.x, thirdPersonZoomLimits.y);
+    }
+
+    Vector3 GetThirdPersonTargetPosition()
+    {
+        // The third person target is scaled along the line from the first person target, so a
+        // zoom of 1 matches the third person target and smaller values come closer to the eyes.
+        Vector3 eye = FPStarget.position;
+        return eye + (TPStarget.position - eye) * thirdPersonZoom;
+    }
+
     void CameraInput()
     {
-        // Scroll switches between third and first person
+        // Scroll switches between third and first person, or zooms within third person
         float scroll = Input.GetAxis("Mouse ScrollWheel");
-        // Scrolling down picks third person and scrolling up picks first person; with no scroll,
-        // both branches are skipped and the layers stay unchanged.
-        if (scroll < 0)
-        {
-            cameraMode = CameraMode.TPS;
-            UpdatePlayerModelLayer();
-        }
-        if (scroll > 0)
-        {
-            cameraMode = CameraMode.FPS;
-            UpdatePlayerModelLayer();
-        }
+        ApplyScroll(scroll);
 
         // Apply y/pitch movement
         float pitchDelta = Input.GetAxis("Mouse Y") * Time.deltaTime * pitchSpeed;
@@ -122,7 +172,7 @@
         else
         {
             //update pos
-            cameraTransform.position = Vector3.SmoothDamp(cameraTransform.position, TPStarget.position, ref cameraVelocity, cameraSmoothTime);
+            cameraTransform.position = Vector3.SmoothDamp(cameraTransform.position, GetThirdPersonTargetPosition(), ref cameraVelocity, cameraSmoothTime);
             cameraTransform.rotation = QuaternionUtil.SmoothDamp(cameraTransform.rotation, TPStarget.rotation, ref cameraAngularVelocity, cameraSmoothTime);
         }
 
